Audit files written by the save routine cannot be opened again by the program. Once an audit has been exported to its comma-separated file, the only way to look at it is a spreadsheet. There is no way to list it, filter it or show its codes as text without reading the lock again, and the lock may be gone or already overwritten.

Please add a way to read a saved audit file back into audit entries, in file order. It should accept exactly the format the save routine produces, including the byte-order mark and header lines. A malformed line should fail clearly and say where it is, not be silently dropped. What the save routine writes must not change.

Today the audit code in this class only works in one direction. Entries come from the lock, either through bufferToArray or through auditPagesToArray. auditCodeToString turns them into text, and saveAudit writes them to disk. The write side is a fixed little format: a U+FEFF mark, a "charset=utf-8" line, a "sep=," line, then one line per entry holding index, date as dd.MM.yyyy, time as HH:mm, user number and audit code, all separated by commas. Nothing reads that format. The command-line tool and the tests both save audits, but once saved, an audit is dead data for the program.

The missing piece is a reader that is the exact inverse of saveAudit. I want it in this class, next to the writer, because the format is defined here and nowhere else. If the reader lived elsewhere, the two would drift the first time someone touched a header line or a date pattern.

To keep the writer and reader from drifting even within this class, I pull the format pieces out of saveAudit into private constants: the two header lines, the date pattern, the time pattern and the field count. saveAudit then writes AUDIT_FILE_CHARSET_LINE, AUDIT_FILE_SEPARATOR_LINE, AUDIT_FILE_DATE_FORMAT and AUDIT_FILE_TIME_FORMAT. Their values are character for character the literals it uses now, "charset=utf-8", "sep=,", "dd.MM.yyyy" and "HH\\:mm", so the bytes of a saved file stay the same. The comment about the escaped colon stays next to the time write, now pointing at the constant.

The reader, loadAudit, opens the file with a StreamReader on the path. That constructor detects byte-order marks, so the U+FEFF that saveAudit writes explicitly is consumed by the reader and never reaches the first line. Each line is trimmed. Blank lines are skipped, and so are the two header lines wherever they appear. Everything else must be an entry line. I close the reader in a finally block, in the same shape as saveAudit's cleanup. I leave out saveAudit's catch-and-rethrow, because it adds nothing except a lost stack trace.

Parsing a single line goes into a private helper, helperParseAuditLine, named like the file's existing helperBCDToDec. The helper gets the line number, so every failure can say where it happened. It splits on commas and requires exactly AUDIT_FILE_FIELD_COUNT fields, which is five. It then parses the index as an int and the user number and audit code as bytes. All three use NumberStyles.None with the invariant culture, so "170" is accepted but "-1", "+3" or "1,000" are rejected, and "256" is rejected in the two byte columns. The date and time fields are joined with a space and parsed together with TryParseExact against the date pattern, a space and the time pattern. That mirrors the dd.MM.yyyy HH:mm parse that bufferToArray already does with the invariant culture and DateTimeStyles.None.

On failure the helper throws FormatException, with text such as "Audit file line 7: expected 5 fields but found 4." or "Audit file line 7: invalid user number 'x'." I could skip bad lines instead, the way bufferToArray tolerates garbage by substituting 0xAA. But that substitution exists because the lock's memory can hold junk. A saved file that does not parse means it was edited, truncated or is the wrong file, and quietly returning fewer entries would hide that. File-not-found and I/O errors simply propagate from StreamReader, matching saveAudit's promise that exceptions go to the caller.

Here is a concrete case. saveAudit writes an entry with index 3, timestamp 5 November 2023 14:07, userPIN 9 and auditCode 0xC9 as "3,05.11.2023,14:07,9,201". Today that line can only be read by eye. With the reader it comes back as a GatorAuditEntry with index 3, dateTime 2023-11-05 14:07, userPIN 9 and auditCode 201. auditCodeToString then turns that into the lock-opened text again.

A second case covers an entry that bufferToArray flagged. It has the fallback dateTime 2000-01-01 00:00 and code 0xAA, and its userPIN is still the raw byte read after the check. saveAudit writes it as, for example, "12,01.01.2000,00:00,255,170". The reader returns exactly those values. Callers that filter on dateTime.Year > 2000, as one of the tests does, behave the same on a reloaded list as on the original one.

The parameter field cannot survive the round trip, because saveAudit does not write it. I leave the writer alone on this point: adding a sixth column would change a stored format that existing files and spreadsheets rely on. Instead the reader leaves parameter at its default of 0. I update the comment on GatorAuditEntry.parameter and the saveAudit summary to say so, and the file's header comment now mentions the reader as well.

One limitation is worth stating. saveAudit formats the date with the current culture's calendar. The dots and the escaped colon are literal, but a culture whose default calendar is not Gregorian would write a different year. The reader parses with the invariant culture, so such a file may fail with a FormatException or load a shifted year. Making the writer invariant would fix that. It would also change what files contain on those machines, so I do not do it here.

Edge cases the reader must get right: a file holding only the mark and the two headers gives an empty array, not an error. A trailing newline after the last entry gives a blank final line, which is skipped. Windows line endings are handled by ReadLine. Whitespace around fields is tolerated by trimming each one. A line with an extra comma fails the field-count check, so a quoted or otherwise spreadsheet-modified line does not load. That is acceptable, because the goal is to read what saveAudit writes, not arbitrary CSV.

Nothing existing changes behaviour. bufferToArray, auditPagesToArray, auditCodeToString and helperBCDToDec are untouched. saveAudit's output is byte-identical because the constants hold the same strings. The new constants and the line helper are private, and the only new public member is loadAudit.

A test should write entries with saveAudit and read them back. It should check that index, dateTime to the minute, userPIN and auditCode match, that parameter is 0, and that the order is preserved. Other tests should cover a file with only headers yielding zero entries, and a file with a four-field line throwing FormatException with the right line number in its message. Further cases are a value of 256 in the code column being rejected and an impossible date such as 31.04.2023 being rejected.

@@ -3,8 +3,9 @@
  * parses a two-dimensional byte buffer of BCD timestamps plus code, user and parameter bytes, and
  * helperBCDToDec validates every time field for it. auditPagesToArray flattens entries that
  * GatorAuditPage has already parsed. auditCodeToString turns a code into display text from a
- * ResourceManager, and saveAudit writes entries to a comma-separated file. All of these methods
- * are static and share no state; GatorAuditEntry is the record type they pass between each other.
+ * ResourceManager, saveAudit writes entries to a comma-separated file and loadAudit reads such a
+ * file back. All of these methods are static and share no state; GatorAuditEntry is the record
+ * type they pass between each other.
  */
 using System;
 using System.Globalization;
@@ -31,7 +32,8 @@
         /// </summary>
         public int      index;
         /// <summary>
-        /// Raw extra byte widened to int; saveAudit does not write it out.
+        /// Raw extra byte widened to int; saveAudit does not write it out, so entries read back by
+        /// loadAudit have it at 0.
         /// </summary>
         public int      parameter;
 
@@ -407,6 +409,17 @@
             return result;
         }
 
+        // Pieces of the comma-separated audit file format, shared by saveAudit and loadAudit so
+        // that writing and reading cannot drift apart.
+        private const string AUDIT_FILE_CHARSET_LINE = "charset=utf-8";
+        private const string AUDIT_FILE_SEPARATOR_LINE = "sep=,";
+        private const string AUDIT_FILE_DATE_FORMAT = "dd.MM.yyyy";
+        // The colon is escaped so it is written literally instead of being replaced by the
+        // current culture's time separator; the dots in the date format are already literal.
+        private const string AUDIT_FILE_TIME_FORMAT = "HH\\:mm";
+        // index, date, time, user number, audit code
+        private const int AUDIT_FILE_FIELD_COUNT = 5;
+
         public struct GatorAuditTable
         {
             public int	index;
@@ -420,6 +433,7 @@
         /// <summary>
         /// Overwrites the file with a byte-order mark, two header lines, then one line per entry:
         /// index, date, time, user number, audit code. Exceptions propagate to the caller.
+        /// loadAudit reads this format back; parameter is not written and does not survive.
         /// </summary>
         public static void saveAudit(string fileName, GatorAuditEntry[] auditEntries)
         {
@@ -430,20 +444,18 @@
                 // StreamWriter(path) writes UTF-8 without a byte-order mark, so U+FEFF is written
                 // explicitly to mark the file as UTF-8.
                 file.Write("\uFEFF");
-                file.WriteLine("charset=utf-8");
+                file.WriteLine(AUDIT_FILE_CHARSET_LINE);
                 // A leading "sep=," line tells spreadsheet programs that honour it to split
                 // columns on commas.
-                file.WriteLine("sep=,");
+                file.WriteLine(AUDIT_FILE_SEPARATOR_LINE);
                 foreach (GatorAuditEntry entry in auditEntries)
                 {
                     file.Write(entry.index);
                     file.Write(",");
-                    file.Write(entry.dateTime.ToString("dd.MM.yyyy"));
+                    file.Write(entry.dateTime.ToString(AUDIT_FILE_DATE_FORMAT));
                     file.Write(",");
-                    // The colon is escaped so it is written literally instead of being replaced by
-                    // the current culture's time separator; the dots in the date format are
-                    // already literal.
-                    file.Write(entry.dateTime.ToString("HH\\:mm"));
+                    // AUDIT_FILE_TIME_FORMAT escapes its colon so it is written literally.
+                    file.Write(entry.dateTime.ToString(AUDIT_FILE_TIME_FORMAT));
                     file.Write(",");
                     // Byte fields are cast to int so they are written as decimal numbers, e.g.
                     // code 0xAA as 170.
@@ -468,5 +480,96 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a file written by saveAudit back into entries, in file order. The byte-order mark,
+        /// the two header lines and blank lines are skipped. Every other line must hold index,
+        /// date, time, user number and audit code; a line that does not parse throws
+        /// FormatException naming its line number. parameter is not stored and stays 0.
+        /// </summary>
+        public static GatorAuditEntry[] loadAudit(string fileName)
+        {
+            ArrayList list = new ArrayList();
+            StreamReader file = null;
+            try
+            {
+                // StreamReader(path) detects and drops the byte-order mark written by saveAudit,
+                // so the first line read is the charset header.
+                file = new StreamReader(fileName);
+                string line;
+                int lineNumber = 0;
+                while ((line = file.ReadLine()) != null)
+                {
+                    lineNumber++;
+                    line = line.Trim();
+                    if (line.Length == 0)
+                    {
+                        continue;
+                    }
+                    // The header lines only describe the file to spreadsheet programs and carry
+                    // no entry, so they are skipped wherever they appear.
+                    if (line == AUDIT_FILE_CHARSET_LINE || line == AUDIT_FILE_SEPARATOR_LINE)
+                    {
+                        continue;
+                    }
+                    list.Add(helperParseAuditLine(line, lineNumber));
+                }
+            }
+            finally
+            {
+                if (file != null)
+                {
+                    file.Close();
+                    file = null;
+                }
+            }
+
+            return (GatorAuditEntry[])list.ToArray(typeof(GatorAuditEntry));
+        }
+
+        /// <summary>
+        /// Parses one entry line as saveAudit writes it. Numbers must be plain decimal digits and
+        /// the date and time must match the formats saveAudit uses.
+        /// </summary>
+        private static GatorAuditEntry helperParseAuditLine(string line, int lineNumber)
+        {
+            string[] fields = line.Split(',');
+            if (fields.Length != AUDIT_FILE_FIELD_COUNT)
+            {
+                throw new FormatException("Audit file line " + lineNumber + ": expected " + AUDIT_FILE_FIELD_COUNT + " fields but found " + fields.Length + ".");
+            }
+
+            int index;
+            if (!int.TryParse(fields[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                throw new FormatException("Audit file line " + lineNumber + ": invalid index '" + fields[0] + "'.");
+            }
+
+            DateTime dateTime;
+            string dateTimeText = fields[1].Trim() + " " + fields[2].Trim();
+            if (!DateTime.TryParseExact(dateTimeText, AUDIT_FILE_DATE_FORMAT + " " + AUDIT_FILE_TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
+            {
+                throw new FormatException("Audit file line " + lineNumber + ": invalid date and time '" + dateTimeText + "'.");
+            }
+
+            byte userPIN;
+            if (!byte.TryParse(fields[3].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out userPIN))
+            {
+                throw new FormatException("Audit file line " + lineNumber + ": invalid user number '" + fields[3] + "'.");
+            }
+
+            byte auditCode;
+            if (!byte.TryParse(fields[4].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out auditCode))
+            {
+                throw new FormatException("Audit file line " + lineNumber + ": invalid audit code '" + fields[4] + "'.");
+            }
+
+            GatorAuditEntry entry = new GatorAuditEntry();
+            entry.index = index;
+            entry.dateTime = dateTime;
+            entry.userPIN = userPIN;
+            entry.auditCode = auditCode;
+            return entry;
+        }
     }
 }
